The editor decides which UI languages are installed from a fixed list of five names and only checks that a folder with that name exists next to the program. A language folder without resources still counts as installed, so the culture and the shown strings disagree. A newly shipped language folder is never offered. Choosing a language is also stricter than it needs to be: "DE" or "de-DE" falls back to English, even though German is installed. Installed languages should be recognised from the resources actually present, and a requested language should resolve to the closest installed match.

Today `GetInstalledCultures` loops over a hard-coded array `{"de","en","es","fr", "zh-CHS"}`. For each name it recomputes the assembly folder and adds the name if it is "en" or if `Directory.Exists(Path.Combine(dir, names[i]))` holds. Two things follow. Nothing else is ever found, so a satellite folder for another language is invisible. And the test looks only at the folder, not at its contents. An empty or half-deployed "es" folder makes "es" installed, and on a Spanish system `InitCulture` then settles on "es`". The resource manager finds no satellite there and silently serves the neutral, English strings, while `Culture` still reports "es".

That mismatch matters because `Culture` is not just informational. Parts of the program compare it directly, for example `Resources.Culture == "de"` to pick a layout or to tick the German menu item. A culture name that the resources cannot back is therefore worse than falling back to "en".

The second weakness sits in `InitCulture`. A neutral thread culture is used by name, and a specific one is always reduced to `ci.Parent.Name`. The result is then checked with a case-sensitive `Array.IndexOf`. A specific culture can never be chosen, even when its folder exists. Only one parent level is tried. And when `SetCulture(string)` stores a name such as "DE" or "de-DE", `IndexOf` finds no match and `_Culture` becomes "en". Nothing tries the parent "de".

I want discovery to follow the runtime's own rule for satellite assemblies. A subfolder of the assembly directory counts as an installed language when it contains a file named after the main assembly plus ".resources.dll", and its folder name parses as a `CultureInfo`. The assembly name comes from `Assembly.GetExecutingAssembly().GetName().Name`, so nothing is hard-coded. "en" stays in the list unconditionally, as before, because the neutral resources in the main assembly are English. The name that goes into the list is `CultureInfo.Name`, which normalises the casing of the folder. A folder called "DE" therefore yields "de", the same string the callers compare against.

I considered keeping the fixed list and adding only the satellite-file check. That cures the empty-folder case, but every new language would still need a code change here. Scanning the folders is barely more code, so I scan. I also considered asking the ResourceManager for a resource set per culture. That loads assemblies just to build a menu, and with fallback enabled it reports success for any culture, so it cannot tell installed from missing.

Matching moves into a new resolver, `ResolveCulture`. It first looks for the requested name itself, ignoring case, and returns the list entry so the canonical spelling wins. If that fails it builds a `CultureInfo` and walks `Parent` until it reaches the invariant culture, whose name is empty. It takes the first parent that is installed. An unparseable name throws `ArgumentException`, which covers `CultureNotFoundException`. That case is caught and means there is no match. `InitCulture` now gathers the requested name either from `_Culture`, which preserves a value set through `SetCulture(string)`, or from the thread's `CurrentUICulture` unless that is the invariant culture. It passes the name to the resolver and falls back to "en" when nothing matches.

Some worked examples. A system in "de-AT" with a proper "de" satellite folder gives "de" before and after. The old code takes the parent, and the new code checks "de-AT", then finds "de" one level up. A Spanish system whose "es" folder is empty gives "es" today and "en" afterwards. `SetCulture("de-DE")` with German installed gives "en" today and "de" afterwards. `SetCulture("DE")` likewise moves from "en" to "de". The thread UI culture that the private `SetCulture` applies is built from the resolved name, so it always names an installed culture.

Some behaviour must stay put. `SetCulture(null)` already sent `InitCulture` back to the thread culture through the `_Culture == null` branch, and it still does. The invariant thread culture still ends in "en". The early return in `SetCulture(string)` when the same name is passed again is untouched. `Culture` still returns the plain resolved name, so `== "de"` and `StartsWith("de")` checks keep working for the languages that ship today.

There is a new edge case. If someone installs a specific folder such as "de-AT", a user in that locale now gets `Culture == "de-AT"`. Caller checks written with `StartsWith("de")` handle that, but exact comparisons with "de" would not. I accept this, because it only arises when such a folder is deliberately deployed, and it is the point of preferring the exact match. I note it in the resolver's comment rather than special-casing it.

The order of the returned array used to be the fixed array order, filtered. I sort the discovered names with `StringComparer.OrdinalIgnoreCase` through `ArrayList.Sort(IComparer)`. The result does not depend on the order in which the file system enumerates folders. For the five names that existed it gives the same order as before: de, en, es, fr, zh-CHS.

Robustness stays in the file's style. The assembly location can be empty for an assembly loaded from memory, and then `Path.GetDirectoryName` throws. That failure, and any failure listing the folders, is caught and written with `Debug.WriteLine`, leaving just "en". This mirrors the old per-name `try/catch`. The per-folder probe is a small private helper that returns null on any exception, so one odd folder cannot hide the others. Duplicates are guarded with the same case-insensitive lookup the resolver uses. That lookup takes an `IList`, so it serves both the `ArrayList` being built and the final `string[]` without another import.

The header comment, the `_Culture` field comment and the static constructor comment describe where cultures come from. They get updated to say "installed" means a folder with a satellite assembly, and that the choice is the nearest installed match. The comment on `SetCulture(string)` also changes, since a different name is now resolved through its parents instead of only being checked against the list.

A test should pin down several cases. A temporary directory holding the assembly plus a "de" folder with a dummy satellite file and an empty "es" folder must report exactly "de" and "en". A folder named "DE" with the satellite must report "de". Requests for "de-DE", "DE" and "xx-YY" must resolve to "de", "de" and "en". With only "en" installed, every request must yield "en".

@@ -2,7 +2,10 @@
  * Static lookup of localized strings, images, icons and cursors from the assembly's
  * "SparkEditor.SparkEditor" resources, plus choice of the UI culture. The static constructor
  * creates two case-insensitive managers over the same base name and then resolves a culture from
- * the installed language folders. String lookups never throw: a missing or failing entry comes
+ * the installed language folders. A folder next to the assembly counts as installed when its name
+ * is a culture name and it holds the satellite resource assembly; english is always built in. A
+ * requested culture is matched by its own name first, ignoring case, and then by its parents.
+ * String lookups never throw: a missing or failing entry comes
  * back as "Res " plus its key, so dialog labels always get some text. Image and icon lookups try
  * the image manager first and then the other one. AxHost2 makes AxHost's protected picture
  * conversion callable as a public static method.
@@ -25,8 +28,8 @@
 		private static ResourceManager _ResourceManager;
 		private static ResourceManager _ImageResourceManager;
 		/// <summary>
-		/// Stays null until InitCulture resolves it. Afterwards it holds a culture name such as
-		/// "de".
+		/// Stays null until InitCulture resolves it. Afterwards it holds the name of an installed
+		/// culture, such as "de", or "en" when nothing installed matches.
 		/// </summary>
 		private static string _Culture;
 
@@ -36,7 +39,8 @@
 			_ResourceManager.IgnoreCase = true;
 			_ImageResourceManager = new ResourceManager ("SparkEditor.SparkEditor", Assembly.GetExecutingAssembly());
 			_ImageResourceManager.IgnoreCase = true;
-			// Only chooses _Culture. The thread's UI culture is not changed until SetCulture runs.
+			// Only chooses _Culture from the cultures installed next to the assembly. The thread's
+			// UI culture is not changed until SetCulture runs.
 			InitCulture ();
 		}
 
@@ -156,23 +160,69 @@
 			return ri;
 		}
 
+		/// <summary>
+		/// Returns the entry of names that equals culture, ignoring case, or null if there is none.
+		/// </summary>
+		private static string FindCulture(IList names, string culture)
+		{
+			for (int i = 0; i < names.Count; ++i) {
+				string name = names[i] as string;
+				if (name != null && string.Compare(name, culture, true, CultureInfo.InvariantCulture) == 0)
+					return name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the culture name of a language folder, or null if the folder holds no satellite
+		/// resource assembly or its name is not a culture name.
+		/// </summary>
+		private static string GetCultureNameOfFolder(string folder, string satellite)
+		{
+			try {
+				if (satellite == null || !File.Exists(Path.Combine(folder, satellite)))
+					return null;
+				// CultureInfo normalizes the casing, so a folder "DE" gives "de".
+				CultureInfo ci = new CultureInfo(Path.GetFileName(folder));
+				if (ci.Name.Length == 0)
+					return null;
+				return ci.Name;
+			} catch (Exception e) {
+				Debug.WriteLine (e.ToString ());
+				return null;
+			}
+		}
+
 		public static string[] GetInstalledCultures()
 		{
-			string[] names = {"de","en","es","fr", "zh-CHS"};
 			ArrayList installed = new ArrayList();
-			for (int i = 0; i < names.Length; ++i) {
-				try {
-					string dir = System.Reflection.Assembly.GetExecutingAssembly().Location;
-					dir = dir.Substring(0, dir.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-					// "en" is always counted as installed. Another name counts only if a subfolder
-					// with that name exists next to the assembly, for example <dir>\de.
-					if (names[i] == "en" || System.IO.Directory.Exists(Path.Combine(dir, names[i])))
-						installed.Add(names[i]);
-				} catch {
-				}
-			}
-
-			names = new string[installed.Count];
+			// The neutral resources in the main assembly are english, so "en" is always installed.
+			installed.Add("en");
+
+			string[] folders = new string[0];
+			string satellite = null;
+			try {
+				Assembly assembly = Assembly.GetExecutingAssembly();
+				// Satellite assemblies are named after the main assembly, for example
+				// <dir>\de\<name>.resources.dll.
+				satellite = assembly.GetName().Name + ".resources.dll";
+				string dir = Path.GetDirectoryName(assembly.Location);
+				if (Directory.Exists(dir))
+					folders = Directory.GetDirectories(dir);
+			} catch (Exception e) {
+				Debug.WriteLine (e.ToString ());
+			}
+
+			for (int i = 0; i < folders.Length; ++i) {
+				string name = GetCultureNameOfFolder(folders[i], satellite);
+				if (name != null && FindCulture(installed, name) == null)
+					installed.Add(name);
+			}
+
+			// A stable, alphabetical order that does not depend on the file system.
+			installed.Sort(StringComparer.OrdinalIgnoreCase);
+
+			string[] names = new string[installed.Count];
 			installed.CopyTo(names, 0);
 
 			return names;
@@ -183,23 +233,54 @@
 			string[] names = GetInstalledCultures();
 
 			// Reads the thread culture only when no culture has been set yet, so a value from
-			// SetCulture(string) is kept.
+			// SetCulture(string) is kept as the culture to match.
+			string requested = _Culture;
+			if (requested == null) {
+				CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+				// The invariant culture leaves nothing to match.
+				if (ci != CultureInfo.InvariantCulture)
+					requested = ci.Name;
+			}
+
+			// The requested culture is matched by its own name first and then by each parent,
+			// so "de-AT" picks an installed "de-AT" before "de".
+			_Culture = ResolveCulture (names, requested);
+
+			// If no installed culture matches, the english resources are used.
 			if (_Culture == null) {
-				CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-				// A neutral culture such as "de" is used as is. A specific one such as "de-DE" is
-				// reduced to its parent "de". The invariant culture leaves _Culture null.
-				if (ci.IsNeutralCulture) {
-					_Culture = ci.Name;
-				} else if (ci != CultureInfo.InvariantCulture) {
-					_Culture = ci.Parent.Name;
-				}
-			}
-
-			// If the current culture is not found, the english resources are used.
-			if (Array.IndexOf (names, _Culture) == -1) {
-				// Also applies when _Culture is still null, because IndexOf then finds no match.
 				_Culture = "en";
 			}
+		}
+
+		/// <summary>
+		/// Returns the installed culture nearest to requested: the name itself, ignoring case, or
+		/// else its closest installed parent. Returns null for null, unknown or unmatched names.
+		/// An installed specific culture such as "de-AT" is returned as such, not as "de".
+		/// </summary>
+		private static string ResolveCulture(string[] names, string requested)
+		{
+			if (requested == null || requested.Length == 0)
+				return null;
+
+			string match = FindCulture(names, requested);
+			if (match != null)
+				return match;
+
+			CultureInfo ci;
+			try {
+				ci = new CultureInfo(requested);
+			} catch (ArgumentException) {
+				// A name that is no culture has no parents to try.
+				return null;
+			}
+
+			// The chain ends at the invariant culture, whose name is empty.
+			for (ci = ci.Parent; ci.Name.Length > 0; ci = ci.Parent) {
+				match = FindCulture(names, ci.Name);
+				if (match != null)
+					return match;
+			}
+			return null;
 		}
 
 		private static void SetCulture()
@@ -211,8 +292,9 @@
 
 		public static void SetCulture(string culture)
 		{
-			// Passing the culture that is already set does nothing. Any other name is checked
-			// again against the installed list in InitCulture.
+			// Passing the culture that is already set does nothing. Any other name is resolved
+			// in InitCulture to the nearest installed culture, by its own name or a parent, and
+			// to "en" when none matches.
 			if (_Culture != culture) {
 				_Culture = culture;
 				SetCulture ();
